Text panel clips can be overlapped on the timeline, but the overlap does not blend. As soon as the later clip gains any weight, it takes over the whole panel: background color, text size, text offset and fade all jump to its values, and the text changes at once. We want overlapping clips to mix those visual settings in proportion to their weights, with the text coming from whichever clip currently weighs more, so that cutscene panels change smoothly. A clip playing alone must look exactly as it does today, including during its eases.

The clip asset reports ClipCaps.Blending, so the timeline lets two text panel clips overlap and hands the mixer a weight for each. The mixer then uses that weight for very little. A clip without positive weight is skipped, and every other clip writes its settings straight to the panel in full. The loop's own comment says so: each weighted input overwrites the same fields, and the one with the highest input index decides. There is even a totalWeight accumulated inside the loop, but nothing in the blending of the panel's fields depends on it.

The effect is a hard cut at the start of every overlap. Take a red clip, (1, 0, 0, 1), at weight 0.75 and a blue one after it, (0, 0, 1, 1), at weight 0.25. Under the present lines the Image receives red and then blue within the same frame, so the panel is plainly blue although the red clip still carries three quarters of the weight. With blending by weight the same frame should give (0.75, 0, 0.25, 1), and the color should only reach blue once the first clip has faded out of the mix.

The localized string has a second problem in the overlap. Each weighted clip compares the panel's current StringReference with its own and replaces it when they differ. With two clips holding different references, the first clip swaps its string in and the second swaps its own back, on every frame of the overlap. Only the last one counts, yet the event is reassigned twice per frame, and each assignment probably triggers a refresh of the localized text. Choosing one string per frame and assigning it once removes that churn.

So the loop should gather and the panel should be written after it. Inside the loop I keep a blended color, offset, size offset and alpha, together with the string of the heaviest clip so far. Once all inputs have been seen, the values go to the panel in one go. That also keeps the component lookups for the Image and the text to one each per frame, though the correct result is the reason for the move and the lookups are only a side benefit.

The weights cannot simply be multiplied in. A single clip that is easing in also has a weight below one, and today it is still applied at full strength. If I summed color times weight, a lone clip at weight 0.5 would turn half transparent and its text offset would shrink to half. That would alter existing cutscenes that have no overlap at all. The values therefore have to be normalised by the total weight of the clips that are active on the frame.

I prefer a running weighted average to a sum that is divided at the end. Each clip moves the blended value toward its own by inputWeight divided by the totalWeight so far. For the first weighted clip that share is exactly one, and since the accumulators start at zero, the interpolation lands on the authored value itself. Dividing a product by the same weight afterwards could leave a small rounding difference. This way a clip on its own, at weight 0.5 or any other positive weight, gives the same color and offset as now.

Text is the one thing that cannot be mixed on a panel that drives a single text. I take it from the clip with the greatest weight, so it swaps around the middle of an overlap rather than at its first frame. On equal weights the comparison is inclusive, which lets the later input win, as it does today. A second text object for a real crossfade of the words would need changes to the panels themselves, and that goes beyond what the mixer can assume about them.

The size needs its own care, because an offset of zero means that the font size is left alone. It does not mean a size of 100. Treating zero as an ordinary number in the blend would pull the size toward 100 for a clip that never asked for a size. Blending toward the text's current size would be worse, since that size is what the mixer itself wrote on the previous frame and the result would drift. I blend only the clips that carry a nonzero offset and keep a separate weight total for them.

That separate total also decides whether the size is written at all. Consider offsets of 20 and -20 at equal weights of 0.5. The blended offset is exactly 0, and a check on the blended value would skip the write and leave a stale size, when the right answer is 100. Checking that some clip contributed a size avoids this. At weights 0.75 and 0.25 the same pair gives an offset of 10 and a size of 110, where the present lines give 80.

When one clip has a nonzero offset and the other has zero, the nonzero one is the only contributor, so its size is used undiluted throughout the overlap. This matches what happens now, because the zero clip never writes a size. If every weighted clip has zero, the font size is untouched, also as now. The meaning of the setting stays the same, and only the conflict between two explicit sizes is settled differently.

For the fade, the per-clip epsilon is still the right quantity and I leave its calculation in place. Only its destination changes: it goes into the blended alpha instead of directly to the canvas group. With a first clip at epsilon 1 and weight 0.75, and a second at epsilon 0.5 and weight 0.25, the panel gets 0.875 where it gets 0.5 today. Two clips with no active fade stay fully opaque across the overlap, and authored fades still show in proportion to the weight.

Hiding the panel keeps its condition. If no clip has weight, it is deactivated, and the method must then return before writing anything, because the accumulators hold only their starting zeros and no string. Without that return, a frame between clips would clear the localized string and set the background to transparent. The panel is still activated in the loop, so the text lookup after it runs on an active object.

The public surface does not move. CutScene.cs checks whether a binding's source object is a TextPanelTrack, and that type keeps its name and binding. Clip data needs no new field, so saved timelines load as before and overlapping clips simply begin to blend. The comments at the top and above the loop describe the overwriting behavior, so they have to describe the mix, and the blending capability is worth a line of its own.

A test should evaluate a graph with set input weights. One clip at weight 0.5 must yield its authored color, offset and size, which guards the normalisation. Two clips at 0.75 and 0.25 should give the mixed color and the first clip's string, and the string should change once the weights are equal. Offsets of 20 and -20 at equal weights should give size 100, and a zero offset beside 20 should give 120. With no weight at all, the panel must be inactive and its string reference unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adds a timeline track that drives a panel GameObject, with each clip carrying the panel's
- * settings and the track's mixer applying them every frame. For each clip with positive weight,
- * the mixer activates the panel, points its localized string at the clip's string, and sets the
- * background color, text size and text offset. It also fades the canvas group in and out at the
- * clip's edges. When no clip has weight on a frame, the panel is deactivated.
+ * settings and the track's mixer applying them every frame. While any clip has positive weight,
+ * the mixer activates the panel and blends the background color, text size, text offset and edge
+ * fades of the weighted clips by their weights. The localized string cannot be blended, so it
+ * comes from the clip with the most weight. When no clip has weight on a frame, the panel is
+ * deactivated.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         public string clipName = "PanelClip";
         public TextPanelBehaviourData clipData;
 
+        /// <summary>
+        /// Clips may overlap; <see cref="TextPanelMixerBehaviour"/> mixes them by weight.
+        /// </summary>
         public ClipCaps clipCaps {
             get { return ClipCaps.Blending; }
         }
@@ -59,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the weighted clips of a frame into one set of panel values, then writes that set to
+    /// the bound panel once.
+    /// </summary>
     public class TextPanelMixerBehaviour : PlayableBehaviour {
         public override void ProcessFrame(Playable playable, FrameData info,
             object playerData) {
@@ -74,8 +82,16 @@
             var inputCount = playable.GetInputCount();
             bool showed = false;
 
-            // Each weighted input overwrites the same panel fields, so when clips overlap, the one
-            // with the highest input index decides the final values.
+            var sizeWeight = 0f;
+            var dominantWeight = 0f;
+            LocalizedString dominantString = null;
+            Color blendedColor = Color.clear;
+            Vector2 blendedOffset = Vector2.zero;
+            float blendedSizeOffset = 0f;
+            float blendedAlpha = 0f;
+
+            // Each weighted input contributes in proportion to its weight. The text comes from the
+            // heaviest input, and from the one with the higher index when weights are equal.
             for (var i = 0; i < inputCount; i++) {
                 var inputWeight = playable.GetInputWeight(i);
                 if (inputWeight <= 0) {
@@ -94,27 +110,25 @@
                 var svb = ((ScriptPlayable<TextPanelBehaviour>) playableInput).GetBehaviour();
 
 
-                LocalizedString localizedString = svb.data.localizeString;
+                // Running weighted average: the first weighted clip has a share of 1, so a clip on
+                // its own is applied as authored even while its weight is below 1.
+                float share = inputWeight / totalWeight;
 
-                // A missing LocalizeStringEvent skips the text change, and the reference is
-                // replaced only when it differs from the current one.
-                if (stringEvent != null && stringEvent.StringReference != localizedString) {
-                    stringEvent.StringReference = localizedString;
+                if (inputWeight >= dominantWeight) {
+                    dominantWeight = inputWeight;
+                    dominantString = svb.data.localizeString;
                 }
 
-                // Color comes from an Image on the panel itself, while the text is searched among
-                // its children.
-                panel.GetComponent<Image>().color = svb.data.backgroundColor;
+                blendedColor = Color.Lerp(blendedColor, svb.data.backgroundColor, share);
+                blendedOffset = Vector2.Lerp(blendedOffset, svb.data.textOffset, share);
 
-                TMP_Text text = panel.GetComponentInChildren<TMP_Text>();
-
-                // An offset of zero leaves the font size as it is; otherwise the size becomes 100
-                // plus the offset, so -20 gives 80.
+                // An offset of zero means "leave the font size", so such clips take no part in the
+                // size blend.
                 if (svb.data.textSizeOffset != 0) {
-                    text.fontSize = 100 + svb.data.textSizeOffset;
+                    sizeWeight += inputWeight;
+                    blendedSizeOffset = Mathf.Lerp(blendedSizeOffset, svb.data.textSizeOffset,
+                        inputWeight / sizeWeight);
                 }
-
-                text.GetComponent<RectTransform>().anchoredPosition = svb.data.textOffset;
 
                 float epsilon = 1f;
                 // Alpha ramps over the fade windows: fadeIn 0.5 at time 0.25 gives 0.5, and
@@ -131,13 +145,35 @@
                     epsilon = clipTimeLeft / svb.data.fadeOutTime;
                 }
 
-                canvasGroup.alpha = epsilon;
+                blendedAlpha = Mathf.Lerp(blendedAlpha, epsilon, share);
             }
 
             // Hides the panel on any frame where no clip has weight, such as between clips.
             if (!showed) {
                 panel.SetActive(false);
+                return;
             }
+
+            // A missing LocalizeStringEvent skips the text change, and the reference is replaced
+            // only when it differs from the current one.
+            if (stringEvent != null && stringEvent.StringReference != dominantString) {
+                stringEvent.StringReference = dominantString;
+            }
+
+            // Color goes to an Image on the panel itself, while the text is searched among its
+            // children.
+            panel.GetComponent<Image>().color = blendedColor;
+            canvasGroup.alpha = blendedAlpha;
+
+            TMP_Text text = panel.GetComponentInChildren<TMP_Text>();
+
+            // The size becomes 100 plus the blended offset, so -20 gives 80. It is left as it is
+            // when no weighted clip sets an offset.
+            if (sizeWeight > 0f) {
+                text.fontSize = 100 + blendedSizeOffset;
+            }
+
+            text.GetComponent<RectTransform>().anchoredPosition = blendedOffset;
         }
     }
 }
